ConnectModelsAdapter promises to map ContractStateResponseModel to its three data contracts and back, but a CustomListDataContract of ContractStateResponseCreateDataContract cannot be turned into a node list. Callers have to write their own merge loop. The create list should be accepted like the other contract lists, matching items on InternalUID and leaving the node list untouched for null or empty input. Existing conversions must behave as before.

The class summary says that ContractStateResponseModel is transformed to the plain, create and update data contracts "and back". For lists of create contracts the way back is missing: no Transform overload takes a node list together with a CustomListDataContract of ContractStateResponseCreateDataContract. A caller holding such a list has to loop over Items, look up existing models and add nodes by hand. That matching logic belongs in the adapter, because a slightly different copy in a caller could easily produce duplicate nodes.

I add one more Transform overload, next to the conversions it belongs with, and keep the established name so that overload resolution picks it from the contract type. It relies on the existing Transform for a single create contract, so the field mapping stays in one place. A generic merge helper shared by all contract types would remove some repetition, but it would need delegates for the id and the mapping, and it would mean touching conversions that already work. I also add a sentence to the class summary, since lists are then covered in both directions for all three contracts.

Take a node list that holds one model with id A, and a create list with contracts A and B. At present, passing these two to Transform does not compile, because no overload fits. With the new overload, the model for A is updated in place, a node for B is appended, and the list ends with two children. If the node list is null and the create list holds B twice, a new NodeBase is created with a single node for B, and the second contract updates the model built from the first. That works because ilMap receives each new model as soon as its node is added.

A null or empty create list returns the node list as it came in, which may be null. HasMoreChildNodes is taken from HasMoreEntities only when there is at least one contract, so an empty list does not reset it. Matching on InternalUID assumes that every contract carries a distinct id. If a sender left the id at its default on several new items, they would merge into one model. Models probably receive their id on construction, but that should be checked before the overload is used with contracts built elsewhere. ToDictionary also throws if the incoming node list already contains two models with the same id.

Existing calls with typed arguments keep their current target, because the new parameter type is a different closed generic type. A test should pin down the A and B case, including that the model instance for A is the same object afterwards and that B comes after it. It should also cover the repeated id on a null node list, and null and empty input returning the same reference. A final assertion can check that HasMoreChildNodes follows HasMoreEntities for a non-empty list.

@@ -18,6 +18,7 @@
 {
     ///<summary>
     ///  Transforms ContractStateResponseModel to ContractStateResponseDataContract, ContractStateResponseCreateDataContract, ContractStateResponseUpdateDataContract and back
+    ///  Single models and node lists are supported in both directions for all three data contracts.
     /// </summary>
 
     public static partial class ConnectModelsAdapter
@@ -356,6 +357,43 @@
 
 
         /// <summary>
+        /// Method used to transform the ContractStateResponseCreateDataContract to a ContractStateResponseModelValueNode
+        /// </summary>
+        /// <param name="list">The node with ContractStateResponseModelValueNode model to map the CUD on</param>
+        /// <param name="dcs">CUD with ContractStateResponseCreateDataContract to transform</param>
+        /// <returns>CUD with ContractStateResponseModelValueNode representation </returns>
+
+        public static NodeBase<ContractStateResponseModelValueNode> Transform(NodeBase<ContractStateResponseModelValueNode> list, CustomListDataContract<ContractStateResponseCreateDataContract> dcs)
+        {
+            // Null or empty input leaves the node as is; items match on InternalUID, so every
+            // create contract is expected to carry its own id.
+            if (ReferenceEquals(dcs, null) == false && dcs.Count > 0)
+            {
+
+                if (ReferenceEquals(list, null)) list = new NodeBase<ContractStateResponseModelValueNode>();
+
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+                Dictionary<System.Guid, ContractStateResponseModel> ilMap = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+                foreach (ContractStateResponseCreateDataContract dc in dcs.Items)
+                {
+                    if (!ilMap.ContainsKey(dc.InternalUID))
+                    {
+                        var il = Transform((ContractStateResponseModel)null, dc);
+                        list.AddChildNode(new ContractStateResponseModelValueNode(il));
+                        ilMap.Add(dc.InternalUID, il);
+                        continue;
+                    }
+
+                    Transform(ilMap[dc.InternalUID], dc);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Method used to transform the specific ContractStateResponseUpdateDataContract to a ContractStateResponseModel
         /// </summary>
         /// <param name="model">The model to map the CUD on</param>
